In the SSRS test suite wizard, pressing Next on the server or report step starts background work, and the wizard moves on whenever that work completes, even if the user has meanwhile typed another server address or picked another report. The next step can then show one server's catalog or one report's parameters against a different selection. A later completion can also advance the wizard again. Each press of Next should advance at most once, and only while the choices it was made with still stand. Pressing Next again while work is running should start nothing new.

Two of the wizard's forward validators cannot answer at once. The connect validator hands a callback to the wrapped view model through OnConnectComplete and then executes ConnectCommand; the report validator does the same with OnParameterLoadingComplete and PopulateReportParameters. In both cases the wizard only moves on when the callback raises onComplete, so there is a gap between the press of Next and the step change.

Nothing in the present code ties that gap to what the user asked for. The connect callback asks one question, whether RootItems has any entries, and the parameter callback asks whether ParametersLoaded is true. Neither asks whether the address, the folder, the authentication flags or the selected report are still those that were there when Next was pressed. The setters pass the new value to the wrapped view model and do nothing else, so a change made during the wait goes unnoticed.

Take the connect step. The user enters reports-a, presses Next, and corrects the address to reports-b while the request is still running. The completion arrives with, say, three root items from reports-a. Under the present lines Any() is true, onComplete is raised, and the user lands on the report step with the catalog of reports-a while ReportServerAddress reads reports-b. With the change, the setter sees that reports-a and reports-b differ and drops the waiting attempt, so the same completion finds nothing to advance and the wizard stays where it is until Next is pressed again.

The report step is worse, because the mismatch is harder to notice. Parameter loading is triggered by hand there, since SuppressAutomaticParameterLoading is set on the wrapped view model. If the user presses Next on a Sales report and clicks a Stock report before loading ends, ParametersLoaded is true for Sales and the wizard advances with Stock selected. Nothing in that sequence asks for the parameters of Stock. The suite wizard adds this view model's Action to the generated test's steps, so the mismatch would probably end up in a saved test. After the change, selecting Stock drops the attempt and a new Next loads the right parameters.

There is a second fault in the same place. The callbacks stay assigned after they have done their job, and each one raises onComplete every time it is invoked with its condition true. Two quick presses of Next can start two connections, and both completions then raise onComplete, which probably carries the user past a step. Any later completion from the wrapped view model has the same effect.

I want each press of Next to be an object with a short life: it begins, and then it either finishes or is abandoned, exactly once. StepTransition holds the step, the success check and the completion action, and _pendingTransition points to the one attempt that still counts. FinishTransition compares the attempt by reference, clears the field first and only then lets it advance. Clearing first matters because onComplete runs wizard code, and a nested completion must not find the attempt still pending.

The more obvious way is to copy the settings when Next is pressed and compare them when the completion arrives. I decide against it because the wrapped view model may tidy up its own values while connecting, for instance by trimming an address, and a comparison would then refuse to advance for a change the user never made. Listening to its PropertyChanged event has the same flaw. The wrapper setters are where a bound view writes its values, so they are the better place to recognise a change of mind.

Setting the callbacks back to null after use would cure the repeated advance but not the stale one, as the first completion would still go through whatever had been edited meanwhile. It would also leave nothing to tell an old attempt from a new one.

The setters must compare before they abandon anything. Bindings can write back a value that is already there, and that must not cancel a healthy attempt. So each setter abandons only if the new value differs, and it always forwards the value as it does today. If someone switches from Sales to Stock and back to Sales, the attempt remains abandoned; one more press of Next is a small price, and it is easier to explain than reviving it.

SelectedItem needs more care than the connection settings. Connecting probably rebuilds the catalog tree, and a bound tree may clear its selection while that happens. If any selection change cancelled any attempt, a reconnect could cancel itself. That is why the attempt carries its step: a new selection abandons only an attempt to leave ChooseReport, while a changed connection setting abandons whatever is pending, since a report chosen from the old catalog is no longer valid either.

That leaves a second press of Next while work is still running. The completion callbacks carry no argument saying which request they belong to, so if reports-a is in flight and a new request for reports-b starts, the first answer would be taken for the second. I avoid this by starting nothing while the wrapped view model reports IsBusy. An attempt that is still pending stays pending and advances when its own work ends. The input checks run before this point, so an empty address or a folder selection still gets its error message. I assume IsBusy is true during both operations, which still has to be checked; if it is not, the guard does nothing, and the single pending attempt still limits the wizard to one advance.

A failed attempt also has to end cleanly. If the completion arrives and RootItems is empty, or ParametersLoaded is false, the attempt is used up and the wizard stays put, as it does now for that completion. The next press creates a new attempt. If the wrapped view model never calls back after a failure, the old attempt is merely replaced, so no state can lock the user out once IsBusy is false again.

For a caller the public surface keeps its names and types, and a run without interruptions behaves as before: one press, one completion, one advance. The observable differences are that a changed setting stops the pending advance, a repeated completion is ignored, and a press while busy starts nothing. Two comments need to follow: the class summary should mention the new rule, and the remark in HandlePropertyChanged that the wrapper properties only forward is no longer true of their setters, although their values are still read straight through.

Tests should pin down the order of events. Completing twice must raise onComplete once. Changing each of the four connection settings between the press and the completion must raise it zero times, and writing the same value back must leave it at one. Changing the selection must stop a pending report step but leave a pending connection alone. After an abandoned or failed attempt, a fresh press with a successful completion must advance. Finally, a press while IsBusy is true must neither execute the command again nor disturb the attempt that is waiting.

@@ -20,11 +20,18 @@
     /// <summary>
     /// Wizard wrapper around an ExecuteReportEditorViewModel: it forwards the connection, catalog
     /// and parameter properties, and adds forward validators that decide when each step may
-    /// advance. The report-value settings belong to this class alone.
+    /// advance. Steps that wait for the wrapped view model advance at most once per request, and
+    /// only if the settings the request was made with have not been changed in the meantime. The
+    /// report-value settings belong to this class alone.
     /// </summary>
     public class SsrsTestSuiteWizardControlViewModel : WizardEditorViewModel<SsrsTestSuiteWizardStep>
     {
         private readonly ExecuteReportEditorViewModel _targetViewModel;
+        /// <summary>
+        /// The attempt to leave a step that is still waiting for the wrapped view model, or null
+        /// when no attempt is waiting. Completions of any other attempt are ignored.
+        /// </summary>
+        private StepTransition _pendingTransition;
         private const string ValidateReportValuePropertyName = "ValidateReportValue";
         private const string ReportValuePathPropertyName = "ReportValuePath";
         private string _reportValuePath;
@@ -163,14 +170,18 @@
                 return;
             }
 
+            //Advance once the parameters of this report are loaded.
+            var transition = BeginTransition(
+                SsrsTestSuiteWizardStep.ChooseReport,
+                () => _targetViewModel.ParametersLoaded,
+                onComplete);
+            if (transition == null)
+            {
+                return;
+            }
+
             //Wait for parameters to be loaded.
-            _targetViewModel.OnParameterLoadingComplete = () =>
-            {
-                if (_targetViewModel.ParametersLoaded)
-                {
-                    onComplete.Raise();
-                }
-            };
+            _targetViewModel.OnParameterLoadingComplete = () => FinishTransition(transition);
 
             // Parameter loading is triggered here by hand because
             // SuppressAutomaticParameterLoading is set on the wrapped view model.
@@ -190,14 +201,18 @@
                 return;
             }
 
+            //Advance once the catalog of this server is available.
+            var transition = BeginTransition(
+                SsrsTestSuiteWizardStep.ConnectToServer,
+                () => _targetViewModel.RootItems.Any(),
+                onComplete);
+            if (transition == null)
+            {
+                return;
+            }
+
             //Connect and set up.
-            _targetViewModel.OnConnectComplete = () =>
-            {
-                if (_targetViewModel.RootItems.Any())
-                {
-                    onComplete.Raise();
-                }
-            };
+            _targetViewModel.OnConnectComplete = () => FinishTransition(transition);
 
             // The callback must be set before executing the command, since the command may finish
             // and invoke OnConnectComplete.
@@ -205,6 +220,95 @@
         }
 
         /// <summary>
+        /// Begins an attempt to leave a step, replacing any attempt that is still pending.
+        /// </summary>
+        /// <param name="step">The step to leave.</param>
+        /// <param name="succeeded">Tells, once the work has finished, whether it succeeded.</param>
+        /// <param name="onComplete">The action that advances the wizard.</param>
+        /// <returns>The new attempt, or null if work is still running and none may be started.</returns>
+        private StepTransition BeginTransition(SsrsTestSuiteWizardStep step, Func<bool> succeeded, Action onComplete)
+        {
+            // The completion callbacks do not say which request they belong to, so a second
+            // request must not start while the first one can still complete.
+            if (_targetViewModel.IsBusy)
+            {
+                return null;
+            }
+
+            _pendingTransition = new StepTransition(step, succeeded, onComplete);
+            return _pendingTransition;
+        }
+
+        /// <summary>
+        /// Ends an attempt whose work has finished, and advances the wizard if it succeeded.
+        /// </summary>
+        /// <param name="transition">The attempt that has finished.</param>
+        private void FinishTransition(StepTransition transition)
+        {
+            // Abandoned, replaced and already finished attempts must not move the wizard.
+            if (!ReferenceEquals(_pendingTransition, transition))
+            {
+                return;
+            }
+
+            // Cleared before advancing, so a nested completion cannot advance a second time.
+            _pendingTransition = null;
+            transition.Advance();
+        }
+
+        /// <summary>
+        /// Abandons the pending attempt, whichever step it belongs to.
+        /// </summary>
+        private void AbandonTransition()
+        {
+            _pendingTransition = null;
+        }
+
+        /// <summary>
+        /// Abandons the pending attempt if it is an attempt to leave the given step.
+        /// </summary>
+        /// <param name="step">The step whose attempt is no longer wanted.</param>
+        private void AbandonTransition(SsrsTestSuiteWizardStep step)
+        {
+            if (_pendingTransition != null && _pendingTransition.Step == step)
+            {
+                _pendingTransition = null;
+            }
+        }
+
+        /// <summary>
+        /// One attempt to leave a step that has to wait for the wrapped view model.
+        /// </summary>
+        private sealed class StepTransition
+        {
+            private readonly Func<bool> _succeeded;
+            private readonly Action _onComplete;
+
+            public StepTransition(SsrsTestSuiteWizardStep step, Func<bool> succeeded, Action onComplete)
+            {
+                Step = step;
+                _succeeded = succeeded;
+                _onComplete = onComplete;
+            }
+
+            /// <summary>
+            /// Gets the step this attempt wants to leave.
+            /// </summary>
+            public SsrsTestSuiteWizardStep Step { get; private set; }
+
+            /// <summary>
+            /// Advances the wizard if the awaited work succeeded.
+            /// </summary>
+            public void Advance()
+            {
+                if (_succeeded())
+                {
+                    _onComplete.Raise();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the _targetViewModel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -212,7 +316,7 @@
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsBusy is copied because this class keeps its own IsBusy value; the wrapper
-            // properties only forward, so they need no copying.
+            // properties read their values straight through, so they need no copying.
             if (e.PropertyName == PropertyHelper.GetPropertyName(() => IsBusy))
             {
                 IsBusy = _targetViewModel.IsBusy;
@@ -235,6 +339,12 @@
             }
             set
             {
+                // A pending attempt was made for the previous server.
+                if (_targetViewModel.ReportServerAddress != value)
+                {
+                    AbandonTransition();
+                }
+
                 _targetViewModel.ReportServerAddress = value;
             }
         }
@@ -250,6 +360,12 @@
             }
             set
             {
+                // A pending attempt was made for the previous folder.
+                if (_targetViewModel.InitialFolder != value)
+                {
+                    AbandonTransition();
+                }
+
                 _targetViewModel.InitialFolder = value;
             }
         }
@@ -265,6 +381,12 @@
             }
             set
             {
+                // A pending attempt was made with the previous authentication.
+                if (_targetViewModel.UseNegotiate != value)
+                {
+                    AbandonTransition();
+                }
+
                 _targetViewModel.UseNegotiate = value;
             }
         }
@@ -280,6 +402,12 @@
             }
             set
             {
+                // A pending attempt was made for the previous kind of server.
+                if (_targetViewModel.IsSharePoint != value)
+                {
+                    AbandonTransition();
+                }
+
                 _targetViewModel.IsSharePoint = value;
             }
         }
@@ -307,6 +435,13 @@
             }
             set
             {
+                // Only an attempt to leave the report step depends on the selection. A pending
+                // connection must survive, because reloading the catalog may reset the selection.
+                if (_targetViewModel.SelectedItem != value)
+                {
+                    AbandonTransition(SsrsTestSuiteWizardStep.ChooseReport);
+                }
+
                 _targetViewModel.SelectedItem = value;
             }
         }
